An installer filler can copy files from only one source folder, the build output tree by default. Anything built or kept elsewhere must first be copied into that tree by hand or by a build step before it can ship. Let a filler name further source folders whose contents are merged into the same installed layout, with matching subfolders combined whatever their letter case. When two folders supply the same file, the main source wins, then the order given. A missing folder must still fail the build. Fillers that name no extra folders must behave exactly as now.

Fill reads a single string from GetSourcePath, which returns Paths.BuildTargetPath unless a subclass overrides it, and passes it to one recursive Directory.GetFiles call. Everything the filler can install comes from that listing. A subclass can move the source somewhere else, but it cannot have two, so a set of redistributables or a separately built tool has to be copied into the build output before the installer is made. That copying is the awkward part I want to remove.

The cheapest workaround would be to point GetSourcePath at a common parent of both folders. That does not give the wanted layout: the folders between the parent and the files become part of the installed tree. With C:\work as the source and C:\work\extra\x64\b.dll in it, the file would be mirrored under extra\x64 instead of x64. The include and exclude masks would also have to fence off everything else under the parent. So the filler itself needs to understand several roots, each with its own prefix to strip.

I keep GetSourcePath as it is and add a virtual method, GetAdditionalSourcePaths, that returns an empty sequence by default. Turning the single path into a collection would break any subclass that overrides the property today. Making the new method abstract would force CommonAppDataComponentsFiller, LocalAppDataComponentsFiller and ProgramFilesComponentsFiller to implement something none of them asks for. A method rather than a property also matches how the mask lists are already supplied.

The body of the loop depends on two values, the file and the source path it was found under. The simplest way to support several roots without nesting the whole body one level deeper is to collect the files first, each paired with its root, and then set sourcePath and file at the top of each pass. A small private SourceFile class holds the pair. I prefer it to a tuple because Item1 and Item2 would both be strings and easy to swap by mistake.

Collecting first has a second benefit. Directory.GetFiles throws when a folder does not exist, and I want that to apply to an additional folder as well, since quietly shipping an installer without its extra files is worse than a failed build. If the folders were listed one after another inside the main loop, a mistyped second path would surface only after every kept file of the first had been through FillFile, which signs source files. With the complete list built up front, the exception comes before any file is signed or added.

Merging raises the question of two sources holding the same file. Two build outputs often share a dependency, so throwing on every overlap would make the feature hard to use for exactly the folders it is meant for. Adding both would put two files with one name into one installed folder, which the installer build probably rejects or resolves in an unclear way. I therefore let the first one win: the main source comes first, then the additional folders in the order the subclass gives them.

To detect the overlap I keep a HashSet of mirrored paths, meaning the file path with its source prefix and leading separators stripped. C:\build\x64\a.dll under C:\build and D:\extra\x64\a.dll under D:\extra both become x64\a.dll, so the second Add returns false and the file goes down the existing skipped branch. A root written with a trailing separator gives the same result: D:\extra\ leaves x64\a.dll directly, and D:\extra leaves \x64\a.dll, which is then trimmed.

The position of that check matters. It is the last operand of the condition, so a path is claimed only by a file that has passed both filters. Suppose the main tree has x64\a.dll but an exclude mask rejects that full path. The copy in D:\extra should then be able to take its place, and it does, because the rejected file never reaches the set. Claiming the path earlier would let a file that is not installed block one that should be. It also means the losing copy never reaches FillFile, so it is not signed.

Case needs care too. Within one folder tree the name of a directory is spelled one way, so comparing item.Name with folderName by == is enough. Across two trees it is not: C:\build\Plugins and D:\extra\plugins are the same folder to Windows, but the present comparison would create a second Dir for the second spelling. I switch it to an ordinal comparison that ignores case, and give the HashSet the matching comparer. The first spelling met becomes the installed name.

Take concrete inputs: the main source is C:\build with x64\a.dll, and the additional one is D:\extra with X64\a.dll and X64\b.dll. Under the present lines only C:\build\x64\a.dll is listed, and the two files on D: are never looked at. Under the new lines all three are listed, in that order. The first claims x64\a.dll. The second yields X64\a.dll, which the set treats as taken, so it is skipped. The third claims X64\b.dll, finds the existing x64 Dir and is added there beside a.dll.

For a filler that does not override the new method, the list holds the main source's files in the order Directory.GetFiles returns them, each mirrored path is unique, and the added condition is always true. The messages keep their wording, and the running total still starts at zero and covers all kept files. The one structural difference is that the listing happens in a helper.

The masks are a point subclass authors have to know about. The filters receive the full path of each file, not the mirrored one, so an include mask anchored to the build folder would reject everything from another folder. I do not change what the filters see, because existing masks may rest on it. The documentation of the new method says so instead. It is also why the comment on LogSkipped has to change: the option now reports files that lost to an earlier source as well as those the filters rejected.

Two limits remain. If an additional folder lies inside the main one, its files have two different mirrored paths, for example extras\a.dll and a.dll, and both are installed unless a mask removes one. That may even be intended, so I leave it alone. Also, ProgramFilesComponentsFiller overrides FillFile and could place a file outside the mirrored folder, while the overlap check works only on mirrored paths. Whether that matters for a filler with several sources has to be checked when one is written.

A test should use a small subclass over temporary folders and a FillFile override that records its arguments, so that nothing is signed. It should pin down that no additional folders gives the same files as before, that a unique file from a second folder lands in the shared Dir even when the folder's case differs, that the main copy wins an overlap, that an excluded main copy yields to the additional one, and that a missing additional folder throws before FillFile is called at all.

@@ -1,10 +1,13 @@
 /*
  * Base for fillers that copy the build output tree into a WixSharp project. Fill adds the root Dir
  * through AddInstallerRoot and walks down to its deepest first-child directory. It then scans
- * every file under the source path and keeps those that pass both the include and exclude filters.
+ * every file under the source path, and under any additional source paths, and keeps those that
+ * pass both the include and exclude filters. When several sources hold the same relative file,
+ * the first one kept wins.
  * For each kept file it recreates the file's subfolders below that directory, marks the file
  * permanent if it matches the permanent masks, and passes it to FillFile, which signs it and adds
- * it. Subclasses supply the root path, the install-dir flag and the three mask lists.
+ * it. Subclasses supply the root path, the install-dir flag and the three mask lists, and may
+ * name additional source paths.
  */
 extern alias client;
 using WixSharp;
@@ -33,6 +36,17 @@
             get { return Paths.BuildTargetPath; }
         }
 
+        /// <summary>
+        /// Further source folders whose contents are merged into the same installed tree as
+        /// GetSourcePath. Each folder is mirrored relative to itself. If a relative path occurs
+        /// in several sources, GetSourcePath wins, then the order returned here. The masks are
+        /// matched against full paths, so they have to accept files from these folders too.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalSourcePaths()
+        {
+            return Enumerable.Empty<string>();
+        }
+
         protected ComponentsFiller(string installerRoot)
         {
             InstallerRoot = installerRoot;
@@ -59,20 +73,24 @@
             var excludeFileterProcessor = new FilterPathsProcessor(GetComponentExcludeMasks(), FilterMethods.NotMatch);
             var permanentFileterProcessor = new FilterPathsProcessor(GetPermanentAttributesMasks(), FilterMethods.Match);
 
-            string sourcePath = GetSourcePath;
             long totalSize = 0;
 
-            // Recursive listing of every file. Directory.GetFiles throws if the source path does
-            // not exist.
-            var files = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
-            foreach (string file in files)
-            {
+            // Mirrored paths already taken by a kept file. Windows file names ignore case, so
+            // the set does too.
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SourceFile sourceFile in CollectSourceFiles())
+            {
+                string sourcePath = sourceFile.SourcePath;
+                string file = sourceFile.FilePath;
                 var directory = Path.GetDirectoryName(file);
                 // A file is kept only when both the include and exclude processors return true.
-                // The exclude processor was built with NotMatch.
+                // The exclude processor was built with NotMatch. The mirrored path is claimed
+                // last, so a rejected file never blocks the same file from a later source.
                 if (directory != null
                     && includeFileterProcessor.Filter(file)
-                    && excludeFileterProcessor.Filter(file))
+                    && excludeFileterProcessor.Filter(file)
+                    && takenPaths.Add(GetMirroredPath(sourcePath, file)))
                 {
                     Dir loopCurrent = currentDir;
                     // Files directly in the source folder stay in currentDir. For example, with
@@ -90,8 +108,10 @@
                             loopDir = Path.Combine(loopDir, folderName);
 
                             // An existing Dir with the same name is reused, so all files from one
-                            // folder share one Dir. loopDir is used only for the log line.
-                            Dir innerDir = loopCurrent.Dirs.FirstOrDefault(item => item.Name == folderName);
+                            // folder share one Dir. Case is ignored because two sources can spell
+                            // the same folder differently. loopDir is used only for the log line.
+                            Dir innerDir = loopCurrent.Dirs.FirstOrDefault(
+                                item => string.Equals(item.Name, folderName, StringComparison.OrdinalIgnoreCase));
                             if (innerDir == null)
                             {
                                 innerDir = new Dir(folderName);
@@ -133,6 +153,54 @@
         }
 
         /// <summary>
+        /// Lists every file under GetSourcePath, then under each additional source path in the
+        /// given order. The list is complete before Fill signs or adds any file, so a missing
+        /// source folder stops the run up front.
+        /// </summary>
+        private List<SourceFile> CollectSourceFiles()
+        {
+            var sourcePaths = new List<string> { GetSourcePath };
+            sourcePaths.AddRange(GetAdditionalSourcePaths());
+
+            var sourceFiles = new List<SourceFile>();
+            foreach (string sourcePath in sourcePaths)
+            {
+                // Recursive listing of every file. Directory.GetFiles throws if the source path
+                // does not exist.
+                foreach (string file in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
+                {
+                    sourceFiles.Add(new SourceFile(sourcePath, file));
+                }
+            }
+            return sourceFiles;
+        }
+
+        /// <summary>
+        /// Path of the file relative to its source folder, without a leading separator.
+        /// </summary>
+        private static string GetMirroredPath(string sourcePath, string file)
+        {
+            return file.Substring(sourcePath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// A listed file together with the source folder it was found under.
+        /// </summary>
+        private sealed class SourceFile
+        {
+            public string SourcePath { get; private set; }
+
+            public string FilePath { get; private set; }
+
+            public SourceFile(string sourcePath, string filePath)
+            {
+                SourcePath = sourcePath;
+                FilePath = filePath;
+            }
+        }
+
+        /// <summary>
         /// Default placement: logs the size and the running total, signs the source file through
         /// SignTool, then adds it to the mirrored folder.
         /// </summary>
@@ -169,7 +237,8 @@
         protected abstract IEnumerable<string> GetPermanentAttributesMasks();
 
         /// <summary>
-        /// When true, Fill prints every file rejected by the filters.
+        /// When true, Fill prints every file rejected by the filters, and every file left out
+        /// because an earlier source already supplied the same relative path.
         /// </summary>
         protected virtual bool LogSkipped
         {
